The finding summary's context menu pays no attention to whether the operator's project is read-only. The options icon disappears for such a project, yet the menu still gets a working "Delete Finding" entry. It also always gets a second, inert "Delete Finding" entry, so the same label is added twice for every project.

Make the menu follow the project's state. "View Finding" should always be there, followed by exactly one "Delete Finding" entry: working when the project can be changed, inert when it is read-only. Operators should see at once what they can do, and the menu should agree with the icon.

On each load the control fetches the operator and sets SummaryOptionsIcon.Visible to the negation of oOperator.Project.IsReadOnly. That is the only use made of the read-only state. The context menu is then filled by _PopulateContextMenu, which takes no argument and does not consult the project, so its contents are the same for every operator. The icon and the menu sit on the same control and speak about the same project, but only one of them reacts to it.

The second awkward point is in the menu calls themselves. After the view entry and the separator, "Delete Finding" is added twice: once with "*SummaryContextDelete" and a third argument of true, and once with no action and a third argument of false. The third argument is probably the enabled flag, since the entry that carries an action has true and the one without has false. Read that way, these are two states of one entry, and what is missing is the choice between them. Both are always added, which leaves two identical labels of which only one does anything.

For a read-only project, the present lines hide the icon and then add View Finding, a separator, the working Delete Finding and the inert Delete Finding. With the new lines the icon is still hidden, and the menu receives View Finding, the separator and the inert Delete Finding. For a project that can be changed, the icon is visible both before and after. The menu goes from the same four additions to three: View Finding, the separator and the working Delete Finding.

I considered leaving the delete entry and its separator out altogether when the project is read-only, which would match the way the icon vanishes. I prefer the inert entry because the code already has a form for it, and because a menu that keeps its shape tells the operator that deletion exists but does not apply here. It also keeps the separator meaningful in both cases, since something always follows it. Making the whole menu disappear would be wrong, because viewing a finding has nothing to do with whether the project can be changed.

The state should be read once in Page_Load and handed to the menu code as a parameter. Loading the operator again inside _PopulateContextMenu would work, but it would repeat the lookup and leave two places that could drift apart. With one local value, the icon and the delete entry cannot disagree within a request. Page_Load runs on every load, so a project that changes state shows both differences on the next request, as the icon does now.

I want the choice between the two forms in a small method of its own, _AddDeleteItem. The rule that exactly one of them is added then has a single home with its explanation, and _PopulateContextMenu stays a plain ordered list of entries. The arguments of both AddItem calls stay exactly as they are, so I rely on no behaviour of the menu class that is not already in use. The method signature changes, but it is private, so nothing outside the class can be calling it directly. The comment at the top of the file also needs to say that the delete entry depends on the project.

One thing still has to be checked: the client script that reacts to the menu. It probably looks for SummaryContextDelete, and on a read-only project that entry is no longer there, so the script must tolerate its absence. If any script addresses entries by position, the loss of the fourth addition for changeable projects matters too. The working entry keeps its place directly after the separator, which makes trouble there less likely.

A test should load the control once with a read-only project and once with a changeable one. In each case it should pin that the menu has one View Finding entry and one Delete Finding entry, in that order. It should also pin that the delete entry carries its action only when the project can be changed, and that the icon's visibility goes with it. Counting the entries by label matters, because a check that merely finds a delete entry would pass today.

@@ -1,7 +1,8 @@
 /*
  * Declares the server controls and typed accessors of the finding summary user control and sets it
  * up on each load. The options icon is hidden when the current operator's project is read-only,
- * and the context menu is filled with view and delete entries.
+ * and the context menu is filled with a view entry and a single delete entry, which is active only
+ * when that project can be changed.
  */
 using System;
 using System.Web;
@@ -41,18 +42,26 @@
     // Hide the summary options when the operator's project is read-only
     Operator oOperator = Operator.Load(Page);
     
-    // With Visible false, the icon is left out of the output entirely. The check runs on every
-    // load, so a change to the project's read-only state shows on the next request.
-    SummaryOptionsIcon.Visible = !(oOperator.Project.IsReadOnly);
+    // The state is read once here and used for both the icon and the context menu, so the two
+    // always agree. The check runs on every load, so a change to the project's read-only state
+    // shows on the next request.
+    bool bIsReadOnly = oOperator.Project.IsReadOnly;
+
+    // With Visible false, the icon is left out of the output entirely.
+    SummaryOptionsIcon.Visible = !bIsReadOnly;
     // End Show/Hide Summary Options ==================================================================================
     
     // Begin Populate Context Menu ====================================================================================
-    _PopulateContextMenu();
+    _PopulateContextMenu(bIsReadOnly);
     // End Populate Context Menu ======================================================================================
   }
 
   // Begin Populate Context Menu ====================================================================================
-  private void _PopulateContextMenu()
+  /// <summary>
+  /// Fills the context menu with the view entry, a separator and the delete entry.
+  /// </summary>
+  /// <param name="bIsReadOnly">True when the operator's project is read-only.</param>
+  private void _PopulateContextMenu(bool bIsReadOnly)
   {
     // The menu is built on the SummaryContextMenu div, and each call below adds to it in turn, so
     // the order of these calls is the order in which the entries are added.
@@ -60,8 +69,25 @@
 
     oMenu.AddItem    ("View Finding",   "*SummaryContextView",   true,  false);
     oMenu.AddSeparator();
-    oMenu.AddItem    ("Delete Finding", "*SummaryContextDelete", true,  false);
-    oMenu.AddItem    ("Delete Finding", "",                      false, false);
+    _AddDeleteItem(oMenu, bIsReadOnly);
+  }
+
+  /// <summary>
+  /// Adds exactly one delete entry. It stays in the menu of a read-only project, but without an
+  /// action, so the menu keeps its shape and shows that deleting does not apply there.
+  /// </summary>
+  /// <param name="oMenu">The menu that receives the entry.</param>
+  /// <param name="bIsReadOnly">True when the operator's project is read-only.</param>
+  private void _AddDeleteItem(FennoTia.WebApps.Menu oMenu, bool bIsReadOnly)
+  {
+    if (bIsReadOnly)
+    {
+      oMenu.AddItem("Delete Finding", "",                      false, false);
+    }
+    else
+    {
+      oMenu.AddItem("Delete Finding", "*SummaryContextDelete", true,  false);
+    }
   }
   // End Populate Context Menu ======================================================================================
 }
